When the auto-submit time arrives while a batch is still running, the batch order window starts a second submit over the running one, so orders already on their way can go out again and replies can land on the wrong rows. A running batch must never be restarted. An auto submit that comes due then should wait, say so, and send the rows left in the grid when that batch ends. Stopping the batch or resetting the time should cancel the waiting submit. Any other submit asked for during a batch should be refused with a message.

The auto-submit thread sleeps in 200 ms steps until the chosen time. If IsAutoSubmitChecked still holds, it then posts OnClickOfSubmitButton to the UI context. That is the same method a button press reaches, and it opens by working out which rows to send, with no question about whether a batch is already under way. The button is probably greyed out during a run, since EndBatch calls EnableDisableBatchOrderButtons(true) when it finishes, but a disabled button does nothing to hold back a call made from the timer.

The batch is a chain with a single position in it. OrderBaseProcessor looks up BatchOrderQueue at GetInstance.orderId to mark the row a reply belongs to, so queue and position have to stay in step for the whole run. The accepted count is documented as being reset at each submit, and a fresh submit probably refills the queue and sets the position back to the start as well. Doing that in mid-run breaks the pairing of reply and row.

Take five rows, an auto-submit time of 09:15:00, and a batch started by hand a moment earlier that has two replies in and is waiting for the third. At 09:15:00 the present code goes straight into a new submit. The accepted rows probably leave the grid only at EndBatch, so the first two orders are still there to be chosen and are sent again, while the outstanding third reply is taken as the answer to the first row. With the new lines the timer calls OnAutoSubmitTime, which finds isbatchInProcess true, sets autoSubmitPending, shows "Auto submit waits for the running batch" and returns. Replies three to five arrive as they should, and only then does EndBatch start the held submit.

The smallest answer would be a bare refusal inside OnClickOfSubmitButton. I want that check anyway, because the method is public and SubmitCommand reaches it too, and a second run is wrong whoever asks for it. It is not enough for the timer, though. The user has set a time and may have walked away, and a refusal would quietly lose that submit. Disabling Set Time during a batch does not help either, because the time is usually set before the batch starts. So the timer gets its own entry point that holds the submit, and every other caller gets "Batch is already in process".

The held submit belongs at the very end of EndBatch, after the accepted rows are gone and the buttons and totals are refreshed. The selection has been cleared by then, so the held submit covers every row left in the grid, including rows refused a moment ago. That matches what happens if the batch finishes one second before the set time, so I accept it and say so in the comment. The new check depends on isbatchInProcess being false at that point. EndBatch probably lowers it first, and I confirm that before relying on it.

The flag has to be cleared before OnClickOfSubmitButton is called. A send that fails probably leads back into EndBatch, and a flag still set there would start one submit after another. Cleared first, it allows exactly one further run.

Two user actions withdraw a waiting submit. Stop means that no more orders should go out, so when BatchStopped is set EndBatch drops the held submit and says so in ReplyText, where starting a new run would override the user. Reset Time already means that the auto submit is off, so it clears the flag too, along with the waiting message, which would otherwise stay on screen with nothing behind it.

A test should hold back a reply, let the set time pass, and check that each queued order is sent once before the batch ends and that the remaining rows go out afterwards. Two more cases cover Stop and Reset Time during the wait, each expecting no second run, and one calls SubmitCommand in mid-batch and expects the refusal text. The existing flow test waits for isbatchInProcess to turn false after a submit and sets no time there as far as I know, so it should behave as before. A test with a held submit must allow for that flag dropping briefly between the two runs.

@@ -26,7 +26,8 @@
     /// checked by the order validations before it joins the grid; on submit the selected orders
     /// go out one at a time, each after the reply to the one before (status Batch from the order
     /// processors). Accepted orders leave the grid; refused ones stay with their reply. An
-    /// auto-submit time sends the batch at that time of day.
+    /// auto-submit time sends the batch at that time of day, or, when a batch is running then,
+    /// as soon as that batch has ended.
     /// A batch file has one order a line, comma separated:
     /// BuySell,ScripCode,Qty,RevealQty,Rate,TriggerRate,ClientType,ClientId,CPCode,Retention,OrderType
     /// (Rate empty for a market order; OrderType one of OrderTypesBatch with "-": LIMIT-L, MKT-G,
@@ -87,6 +88,11 @@
         /// within this instance. A key is not given out again after its row is removed.
         /// </summary>
         private int batchKeyCounter;
+        /// <summary>
+        /// Set when the auto-submit time comes while a batch is running. EndBatch then starts the
+        /// held submit, unless the batch was stopped.
+        /// </summary>
+        private bool autoSubmitPending;
         /// <summary>
         /// This counts the accepted replies of the running submit. It is reset at each submit and
         /// shown in CountText.
@@ -406,6 +412,13 @@
         /// </summary>
         public void OnClickOfSubmitButton()
         {
+            // A second submit would refill the queue and reset orderId under the running chain, so
+            // orders would go out twice and replies would be matched to the wrong rows.
+            if (isbatchInProcess)
+            {
+                ReplyText = "Batch is already in process";
+                return;
+            }
             // The selection is filtered against the grid because it may still hold rows already
             // removed. Only rows present now are sent, in the order the selection or the grid
             // lists them.
@@ -522,6 +535,20 @@
             EnableDisableBatchOrderButtons(true);
             BatchOrderTotalBuySellDisplay();
             CountDisplay();
+            if (!autoSubmitPending)
+                return;
+            // The flag is lowered first, because a failed send comes back here. A stop also drops
+            // the held submit.
+            autoSubmitPending = false;
+            if (BatchStopped)
+            {
+                ReplyText = "Batch stopped, auto submit cancelled";
+                return;
+            }
+            // The selection is empty by now, so every row left in the grid is sent, refused ones
+            // included.
+            ReplyText = string.Empty;
+            OnClickOfSubmitButton();
         }
         #endregion
 
@@ -558,19 +585,39 @@
             {
                 while (DateTime.Now < at && IsAutoSubmitChecked)
                     Thread.Sleep(200);
-                // When the time is reached, the submit is posted to the captured UI context and
-                // runs like a button press, sending the selection or all rows. Because the thread
-                // is a background thread, it does not keep the process alive.
+                // When the time is reached, the submit is posted to the captured UI context.
+                // Because the thread is a background thread, it does not keep the process alive.
                 if (IsAutoSubmitChecked)
-                    OrderBookRows.OnUiThread(uiContext, OnClickOfSubmitButton);
+                    OrderBookRows.OnUiThread(uiContext, OnAutoSubmitTime);
             }) { IsBackground = true };
             AutoSubmitBatchBackGroundThread.Start();
         }
 
+        /// <summary>
+        /// Runs like a button press, sending the selection or all rows. While a batch is running
+        /// the submit is held until that batch ends.
+        /// </summary>
+        private void OnAutoSubmitTime()
+        {
+            if (isbatchInProcess)
+            {
+                autoSubmitPending = true;
+                ReplyText = "Auto submit waits for the running batch";
+                return;
+            }
+            OnClickOfSubmitButton();
+        }
+
         private void OnClickOfResetTime()
         {
             // Clearing this flag is what ends the waiting thread's loop without a submit.
             IsAutoSubmitChecked = false;
+            // A submit already held for the end of the running batch is withdrawn as well.
+            if (autoSubmitPending)
+            {
+                autoSubmitPending = false;
+                ReplyText = string.Empty;
+            }
             txtHH = txtMM = txtSS = string.Empty;
             IsTxtHHEnabled = IsTxtMMEnabled = IsTxtSSEnabled = IsSetTimeEnabled = true;
             IsSetTimeVisible = "Visible";
